The service restarts itself when its database configuration file is written in place, but not when the file is replaced. Many editors and deployment scripts save a temporary file and rename it over the old one, or move a finished file into the folder, and the service then keeps running on the old settings. A replacement should lead to a delayed restart just as a write does. A burst of file events should give one restart, counted from the last event. Moving the file away should not trigger one, and if the file is missing when the delay ends, the restart should be skipped.

The watcher in OnStart is set to one directory and one file name, and its NotifyFilter includes LastWrite, FileName and Size. FileName is the flag that makes Windows report creations and renames, so the service already asks for those notifications. It then subscribes only to Changed, and FileSystemWatcher delivers creations and renames through separate events. The information arrives and nobody listens to it.

That matters because replacing a file is a common way to save it safely. Take a watched file called db.config, and a tool that writes db.tmp and renames it to db.config. The write to db.tmp does not match the filter, and the final step is a rename, so with the present lines DBPathWatcher_Changed need not run at all and no restart is scheduled. Moving a finished db.config in from another folder has the same result, since that shows up as a creation.

For Created I can attach the existing handler directly, because the event has the same delegate type and its path is always the watched file. Renamed needs more care. It is raised when either the old or the new name matches the filter, so renaming db.config to db.bak also raises it. A small handler of its own compares the new file name with the watcher's Filter and passes the event on only when they match. RenamedEventArgs derives from FileSystemEventArgs, so it can call DBPathWatcher_Changed as it is. I compare without regard to case, since Windows treats DB.config and db.config as the same file.

I considered polling the file's timestamp, or widening NotifyFilter. Polling would bring in a second mechanism beside a watcher that already receives what we need, and a wider filter would not help, because the missing piece is the subscription and not the flag. Hooking the two extra events into the path that already does the restart keeps a single place where that decision is made.

Listening to more events makes a weakness in the timer handling more important. Each call assigns a new Timer to dbdebounceTimer without stopping the previous one. Creating a file and filling it normally raises Created and then one or more Changed events, so every one of them would start its own countdown. With events at 0, 1 and 3 seconds and the 10000 ms delay, the present assignment leaves timers due at 10, 11 and 13 seconds. The first two are no longer referenced, so they may be collected or may still fire, and the number of restarts is left to chance.

Disposing the previous timer before assigning the next settles that. The same three events then leave only the timer due at 13 seconds, so the wait runs from the last event and there is one restart. This changes ordinary in-place writes too: a file saved twice in quick succession now waits from the second save. I think that is what the debounce name always intended, and it also gives a slow writer time to finish. I do not add a lock, because a single watcher probably raises its events one after another; if a second watcher ever shares the field, that would have to be revisited.

The other edge is a file that is gone when the delay ends. Suppose it is written at 0 seconds and deleted at 4. Today the callback at 10 seconds goes straight into the edition check without looking at whether the file exists. Restarting then would bring the service up without its configuration, so the callback now tests File.Exists on the event's path first, logs that the restart is skipped, and returns. Nothing is lost by that: when the file comes back, its creation or rename schedules a new check.

The edition check that follows in the callback stays where it is. It probably compares a setting with the value read at startup, in which case a replacement file with the same value still causes no restart for those editions. That seems right, since the way a file was written should not decide whether its content matters. The constant delay stays at 10000 as well.

One timing case remains. Dispose does not interrupt a callback that is already running, so an event arriving just as the restart is being launched can start another countdown. The launched restart stops this process, which most likely ends that countdown with it, so I see no need for extra state. The comments that say only Changed is handled, and that each event simply assigns a new timer, have to change along with the behaviour.

Tests should pin down the event sequences rather than the restart command. A rename onto the watched name and a move into the folder each schedule one check; a rename away schedules none; several events within the delay end in one check, measured from the last; and a file deleted during the delay ends without a restart. A plain in-place write should still lead to a check after 10 seconds, so that the original behaviour is covered too.

@@ -7,8 +7,8 @@
  * after. It also seeds and mirrors the settings file, starts the MQTT threads and watches a
  * database configuration file. ExecuteLicenseCheck rewrites the same settings file and can stop
  * MQTT threads through StopMqttCloudThread, which shares the static thread fields with
- * StartMqttServer. A change to the watched file schedules a delayed stop and start of the service
- * through cmd.exe.
+ * StartMqttServer. Writing the watched file, or creating or renaming a file onto its name,
+ * schedules one delayed stop and start of the service through cmd.exe.
  */
 using ACalAPIService.MAP;
 using ACalAPIService.MAPServices;
@@ -325,30 +325,65 @@
             }
             Cal2Logger.Instance.Info("监听文件:" + wathcherDir);
             Cal2Logger.Instance.Info("监听文件名:" + listenFileName);
-            // Watches one file name in one directory. Writes, renames and size changes are in the
-            // notify filter, but only Changed is handled.
+            // Watches one file name in one directory. Besides writes in place, a file created under
+            // the watched name or renamed onto it is handled, because many tools save by replacing
+            // the file. A deletion is not handled.
             FileSystemWatcher DBPathwatcher = new FileSystemWatcher();
             DBPathwatcher.Path = wathcherDir;
             DBPathwatcher.Filter = listenFileName;
             DBPathwatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
             DBPathwatcher.EnableRaisingEvents = true;
             DBPathwatcher.Changed += DBPathWatcher_Changed;
+            DBPathwatcher.Created += DBPathWatcher_Changed;
+            DBPathwatcher.Renamed += DBPathWatcher_Renamed;
 
             base.OnStart(args);
 
         }
 
         /// <summary>
-        /// Each Changed event assigns a new one-shot timer to dbdebounceTimer that fires once after
-        /// dbdebounceDelay (10,000 ms); the callback decides whether to restart the service.
+        /// Renamed is raised when either the old or the new name matches the filter. Only a rename
+        /// onto the watched name brings in new content, so only that one is passed on to
+        /// DBPathWatcher_Changed; moving the watched file away schedules nothing.
+        /// </summary>
+        private void DBPathWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string watchedName = ((FileSystemWatcher)sender).Filter;
+            string newName = System.IO.Path.GetFileName(e.FullPath);
+            // Windows file names do not differ by case.
+            if (!string.Equals(newName, watchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                Cal2Logger.Instance.Info("DBPath file moved away, no restart scheduled.");
+                return;
+            }
+
+            DBPathWatcher_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Handles Changed and Created, and renames onto the watched name. Each event replaces the
+        /// pending one-shot timer in dbdebounceTimer, so a burst of events leads to one callback,
+        /// dbdebounceDelay (10,000 ms) after the last of them; the callback decides whether to
+        /// restart the service.
         /// </summary>
         private void DBPathWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             Cal2Logger.Instance.Info("DBPath file changed, restarting service.");
+            // Drops the countdown of an earlier event; creating a file usually raises Created and
+            // then Changed, which must not restart the service twice.
+            dbdebounceTimer?.Dispose();
             dbdebounceTimer = new Timer(_ =>
             {
                 try
                 {
+                    // The file can be deleted or moved away during the delay. When it comes back,
+                    // its own event schedules a new check.
+                    if (!System.IO.File.Exists(e.FullPath))
+                    {
+                        Cal2Logger.Instance.Info("DBPath file is missing, restart skipped.");
+                        return;
+                    }
+
                     Cal2Logger.Instance.Info("DBPath file changed, restarting service.start");
                     if (ACalInstallerProfile.Current.InstallerParameter.SoftVersion == WelteNixwareVersion.ACalLab
                    || ACalInstallerProfile.Current.InstallerParameter.SoftVersion == WelteNixwareVersion.AMeterLab)
@@ -407,6 +442,9 @@
         /// Delays are in milliseconds for the one-shot timers.
         /// </summary>
         private static readonly int dbdebounceDelay = 10000;
+        /// <summary>
+        /// The latest restart countdown; null until the first event of the watched file.
+        /// </summary>
         private static Timer dbdebounceTimer;
         private static readonly int debounceDelay = 10000;
         private static Timer debounceTimer;
